When a label sits on a locked layer and the rearrangement wants to move it, the whole run fails and no label moves. Labels on locked layers should stay put, the others should still be arranged clear of them, and the total should include both.

Every label block with a measurable text box currently goes into napisi, whatever layer it is on. NapisiJedro.Razporedi may then return a target for any of them, and the loop over premiki opens each one with OpenMode.ForWrite. AutoCAD refuses that for an entity on a locked layer and throws, so the loop stops before the remaining labels are moved. One locked label that needs moving therefore costs the user the whole arrangement.

A locked layer is a request to leave its contents alone, so I don't want to force the write open. Simply dropping the label isn't enough either, because its neighbours could then be placed on top of it. I treat it as a fixed rectangular obstacle. Napis has already measured its box relative to the insertion point in the unrotated frame, so I rotate the four corners by the block rotation, shift them to the insertion point and take their bounds. For slanted text this rectangle is larger than the text itself, which errs on the side of keeping other labels clear.

Take a label inserted at (10,5) with a box from (0,0) to (8,2.5). Without rotation the obstacle runs from (10,5) to (18,7.5); rotated by 90 degrees it runs from (7.5,5) to (10,13). Today the same label, if given a target, ends in an exception. With the new handling it never enters napisi, so no target comes back for it. The obstacle's Za is the label's own handle; Za probably links obstacles to the labels that belong to them, so this should exempt no other label, but that needs checking in NapisiJedro.

vseh has to include locked labels, otherwise a drawing where all of them are locked would yield zero, as if it had none. The returned number still counts only the moves. AnalizaTests already expects one move from RazporediVRisbi, and labels on unlocked layers keep their present path. A new test should put one locked and one free label on top of each other, then check that the locked position is unchanged, the free one moves, and vseh is 2.

@@ -78,7 +78,10 @@
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Oznake so napisi; odseki, vodi in robovi cevi so daljice; jaški,
+                // Labels on a locked layer are not moved, but they still count in vseh.
+                int zaklenjenih = 0;
+                // Oznake so napisi, na zaklenjeni plasti pa pravokotne ovire;
+                // odseki, vodi in robovi cevi so daljice; jaški,
                 // vozlišča in oznake priključkov so pravokotne ovire.
                 foreach (ObjectId id in (BlockTableRecord)tr.GetObject(
                     SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
@@ -98,6 +101,21 @@
                         if (b == null) continue;
                         NapisiJedro.Napis n = Napis(tr, b, V("KAJ"), V("ZA"), V("SX"), V("SY"));
                         if (n == null) continue;
+                        // A label on a locked layer cannot be opened for write. It stays in place
+                        // as an obstacle: the bounds of its text box, turned back into the drawing.
+                        if (((LayerTableRecord)tr.GetObject(b.LayerId, OpenMode.ForRead)).IsLocked)
+                        {
+                            zaklenjenih++;
+                            Matrix3d naprej = Matrix3d.Displacement(new Vector3d(b.Position.X, b.Position.Y, 0))
+                                * Matrix3d.Rotation(b.Rotation, Vector3d.ZAxis, Point3d.Origin);
+                            List<Point3d> koti = Kote(n.MinX, n.MinY, n.MaxX, n.MaxY)
+                                .Select(t => t.TransformBy(naprej)).ToList();
+                            ovire.Add(new NapisiJedro.Ovira {
+                                Ax = koti.Min(t => t.X), Ay = koti.Min(t => t.Y),
+                                Bx = koti.Max(t => t.X), By = koti.Max(t => t.Y),
+                                Pravokotnik = true, Za = id.Handle.ToString() });
+                            continue;
+                        }
                         n.Id = id.Handle.ToString();
                         napisi.Add(n);
                         idji[n.Id] = id;
@@ -126,10 +144,11 @@
                 }
 
                 // vseh counts every collected label, including those that end up not moved.
-                vseh = napisi.Count;
+                vseh = napisi.Count + zaklenjenih;
                 Dictionary<string, double[]> premiki = NapisiJedro.Razporedi(napisi, ovire);
                 foreach (KeyValuePair<string, double[]> p in premiki)
                 {
+                    // Only labels on unlocked layers get here, so opening for write is allowed.
                     BlockReference b = (BlockReference)tr.GetObject(idji[p.Key], OpenMode.ForWrite);
                     // The displacement is target minus current position, so the insertion point
                     // lands on the target and Z is unchanged. Position (10,5) and target (12,4)
